The guild tab of the rank screen does not build its list the way the player tab does. When the second guild row is missing it is cloned from the RankItem01 template but never put under RankGrid, so every refresh leaves a new stray object in the scene root and the row never shows in the list. Rows beyond the two guild entries are never hidden, and the ten-row limit does not apply to this tab. Both tabs should fill, clone, hide and cap rows in the same way. The guild tab should keep its two placeholder rows numbered #1 and #2, and the right-hand panel texts should stay as they are.

The rank screen has two tabs, and each one fills a RankGrid. RefreshPlayerRank has the more complete loop. It runs over the larger of data.Length and grid.childCount. It looks each row up by its zero-padded name. When a row is missing, it clones RankItem01 and hands the clone to K17Tools.AddChild together with the grid and the row name. It then sets each row active only when i <= data.Length, turns off every row past ten, and skips filling rows past the data. RefreshGuildRank has its own copy of this loop, and the copy has drifted.

In the guild loop, count is fixed at 2 and the loop runs from 1 to 2. For row 1 the template RankItem01 is found and reused. For row 2, grid.FindChild("RankItem02") returns null if the prefab has no such row. The code then instantiates the template and only sets temp.name. It never parents the clone to the grid. The clone lands at the scene root, the grid never contains it, and the next refresh cannot find it either. Every click on the guild tab button, or on a different page while the guild tab is open, therefore leaks one more stray RankItem02 and labels an object nobody sees. The guild list shows one row where two are meant.

The guild loop also never calls SetActive on any row. If the grid already holds more rows than the two placeholders, those rows stay visible with whatever they showed before. The player loop exists partly to prevent exactly that, as its comment about hiding rows left from a longer list says.

Both methods also repeat the same lookup chain: RankPanel, DragPanel/ItemTable, the UITable, RankGrid, the UIGrid and the template. They end with the same two Reposition calls. The right-hand panel is written as four SetLabel calls in three places. I want one routine that owns the grid, so the guild tab inherits the fixed behaviour and the two tabs cannot drift again.

Patching the guild loop alone is the smaller option. I could add the AddChild call and a SetActive line there, but that keeps two copies of about thirty lines that must be kept in step by hand, and this very drift is what caused the bug. The code already shows the right loop in the player method. So I move that loop into a private method that takes the PageItem transform, the RankInfo array and one flag. Both refresh methods then only pick their data and call it.

The flag exists because the two tabs label the rank column differently. The player tab writes "#" + rinfo.rank, while the guild tab writes "#" + i from the loop index, because its entries are blank RankInfo objects. I keep both outputs exactly. When numberByPosition is set, the label uses the row number; otherwise it uses the entry's rank. I write this as an if/else with two SetLabel calls rather than a conditional expression. I do not know the declared type of rank, and mixing it with the int index in one expression could fail to compile if the two types have no common conversion.

For the guild data I build an array of two fresh Message.RankInfo objects. This is the same as the two new RankInfo instances the old loop made per row, so names, scores and arrows come out as before. The arrows are still decided by comparing rank with preRank, so the blank entries show whichever arrow they showed before. The "//开始加载数据" marker stays where the data is chosen in both methods.

The right-hand panel gets a small method that sets GuildInfo/Arena, Challenge, Fs and Name from four strings. The guild tab passes "Arena", "Challenge", "Fs" and the self guild's name when Config.GuildMgr.s_selfGuild is not null, and four "- -" strings otherwise. The player tab keeps its rule that a rank of zero or less shows "- -". I compute the three strings with the same comparisons against selfArenaRank, selfChallengeRank and selfFsRank before the call, and Name stays "- -". I leave those values as string concatenations instead of passing them to a helper taking an int, again because I do not know their declared type. The texts written are the same strings as today.

Walking through an example: open the guild tab on a grid that holds only RankItem01. Today, row 1 is labelled "#1". Row 2 is cloned, named RankItem02, left under the scene root and labelled "#2" where nobody can see it. The list shows one row. A second refresh clones another RankItem02. With the new lines, the first refresh clones RankItem02 through AddChild under RankGrid, and the list shows "#1" and "#2". The second refresh finds RankItem02 in the grid and reuses it, so nothing leaks.

A second example: the guild grid holds five rows. Today rows 3 to 5 are untouched and stay active. With the new lines, count becomes grid.childCount = 5, rows 1 and 2 are active and filled, and rows 3 to 5 are set inactive and skipped, because 3 > data.Length. The player tab behaves as before. With three entries and five rows, rows 4 and 5 are turned off, and any row past ten is hidden whatever the data length.

Edge cases. An empty data array makes every existing row inactive, including the template RankItem01. The player tab already works this way, and later clones come from an inactive template but are switched on by SetActive(i <= data.Length), as they are today. The template must exist, as both methods already assume. The unused UIGrid locals are dropped; they were local and referenced nowhere. The Reposition calls stay in the same order, grid first and then table, now once inside the shared routine. The comments about zero padding, the ten-row cap, the data[i-1] bound and the arrow direction move with the code they describe. The loop comment now says that missing rows are parented under RankGrid, which is true for both tabs.

Nothing outside the two refresh methods changes. RefreshRank still activates the PageItem matching curRank, updates the page label and dispatches on curRank. The click handlers, curPage and curRank keep their names and meanings, so anything that sends these click messages to the component keeps working. The empty RefreshRightInfo stays in place.

A test should pin down the following. Repeated guild refreshes leave exactly one RankItem02, under RankGrid and none at the scene root. The guild tab shows "#1" and "#2" and hides any extra rows. The player tab still labels rows with the entry's rank, hides rows past the data, and caps the list at ten. The right-hand panel still shows "- -" for a self rank of 0, the number for a positive rank, and "- -" or the guild name depending on s_selfGuild.

@@ -57,64 +57,26 @@
 	}
 
 	private void RefreshGuildRank(){
-		Transform infos = transDiffPages.FindChild ("PageItem1/RankPanel");
-		Transform rightInfos = transDiffPages.FindChild ("PageItem1/RightItems");
-		Transform table     = infos.FindChild ("DragPanel/ItemTable");
-		UITable uitable     = table.GetComponent<UITable>();
-		Transform grid      = table .FindChild ("RankGrid");
-		UIGrid uigrid       = grid.GetComponent<UIGrid>();
-		Transform itemTool  = grid.FindChild ("RankItem01");
+		Transform pageItem = transDiffPages.FindChild ("PageItem1");
+		Transform rightInfos = pageItem.FindChild ("RightItems");
 		//开始加载数据
-		int count = 2;
-		for(int i = 1; i <= count; i++){
-			string sname = "RankItem"+i;
-			// Names below 10 are zero padded so they match the template RankItem01; row 10 becomes
-			// RankItem10.
-			if (i < 10) {
-				sname = "RankItem0"+i;
-			}
-			Transform item = grid.FindChild(sname);
-			if(item == null){
-				GameObject temp = (GameObject) Instantiate(itemTool.gameObject) as GameObject;
-				temp .name = sname;
-				item = temp.transform;
-			}
-
-			Message.RankInfo data = new Message.RankInfo ();
-			K17Tools.SetLabel(item, "RankInfo/Rank","#" + i);
-			// A larger rank number means a lower place, so rank 5 with preRank 3 shows the down
-			// arrow; exactly one arrow is active.
-			K17Tools.SetChildActive(item, "RankInfo/RankDown",data.rank > data.preRank);
-			K17Tools.SetChildActive(item, "RankInfo/RankKeep",data.rank == data.preRank);
-			K17Tools.SetChildActive(item, "RankInfo/RankUp",data.rank < data.preRank);
-			K17Tools.SetLabel(item, "NameInfo/Name",data.name);
-			K17Tools.SetLabel(item, "ScoreInfo/Score",data.score);
-
-		}
-		grid.GetComponent<UIGrid>().Reposition ();
-		uitable.Reposition ();
+		// Two blank placeholder rows, labelled by their position (#1, #2).
+		Message.RankInfo[] data = new Message.RankInfo[2];
+		for(int i = 0; i < data.Length; i++){
+			data[i] = new Message.RankInfo ();
+		}
+		FillRankList (pageItem, data, true);
 
 		if (Config.GuildMgr.s_selfGuild != null) {
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Arena","Arena");
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Challenge","Challenge");
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Fs","Fs");
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Name",Config.GuildMgr.s_selfGuild.name);
+			SetRightInfo (rightInfos, "Arena", "Challenge", "Fs", Config.GuildMgr.s_selfGuild.name);
 		} else {
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Arena","- -");
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Challenge","- -");
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Fs","- -");
-			K17Tools.SetLabel(rightInfos,"GuildInfo/Name","- -");
+			SetRightInfo (rightInfos, "- -", "- -", "- -", "- -");
 		}
 	}
 	
 	private void RefreshPlayerRank(){
-		Transform infos = transDiffPages.FindChild ("PageItem2/RankPanel");
-		Transform rightInfos = transDiffPages.FindChild ("PageItem2/RightItems");
-		Transform table = infos.FindChild ("DragPanel/ItemTable");
-		UITable uitable = table.GetComponent<UITable>();
-		Transform grid  = table .FindChild ("RankGrid");
-		UIGrid   uigrid     = grid.GetComponent<UIGrid>();
-		Transform itemTool  = grid.FindChild ("RankItem01");
+		Transform pageItem = transDiffPages.FindChild ("PageItem2");
+		Transform rightInfos = pageItem.FindChild ("RightItems");
 		//开始加载数据
 		Message.RankInfo[] data = Config.RankDataMgr.Instance ().playerFsRanks;
 		//page 2
@@ -123,13 +85,39 @@
 		//page 3
 		else if(curPage == 3)
 			data = Config.RankDataMgr.Instance ().playerArena;
-		// Loops over the larger of the data length and the existing rows, so rows left from a
-		// longer list get hidden. With 3 entries and 5 rows, rows 4 and 5 are turned off.
+		FillRankList (pageItem, data, false);
+		//右侧
+		// A rank of zero or less counts as unranked and shows "- -".
+		string sarena = "- -";
+		if(Config.RankDataMgr.Instance().selfArenaRank > 0)
+			sarena = "" + Config.RankDataMgr.Instance().selfArenaRank;
+		string schallenge = "- -";
+		if(Config.RankDataMgr.Instance().selfChallengeRank > 0)
+			schallenge = "" + Config.RankDataMgr.Instance().selfChallengeRank;
+		string sfs = "- -";
+		if(Config.RankDataMgr.Instance().selfFsRank > 0)
+			sfs = "" + Config.RankDataMgr.Instance().selfFsRank;
+		SetRightInfo (rightInfos, sarena, schallenge, sfs, "- -");
+	}
+
+	// Builds the rank rows of one tab from data. Missing rows are cloned from RankItem01 and
+	// parented under RankGrid, so a later refresh finds and reuses them. Loops over the larger of
+	// the data length and the existing rows, so rows left from a longer list get hidden. With 3
+	// entries and 5 rows, rows 4 and 5 are turned off. When numberByPosition is set the rank label
+	// shows the row number instead of the entry's own rank.
+	private void FillRankList(Transform pageItem, Message.RankInfo[] data, bool numberByPosition){
+		Transform infos = pageItem.FindChild ("RankPanel");
+		Transform table = infos.FindChild ("DragPanel/ItemTable");
+		UITable uitable = table.GetComponent<UITable>();
+		Transform grid  = table .FindChild ("RankGrid");
+		Transform itemTool  = grid.FindChild ("RankItem01");
 		int count = data.Length;
 		if (count < grid.childCount)
 			count = grid.childCount;
 		for(int i = 1; i <= count; i++){
 			string sname = "RankItem"+i;
+			// Names below 10 are zero padded so they match the template RankItem01; row 10 becomes
+			// RankItem10.
 			if (i < 10) {
 				sname = "RankItem0"+i;
 			}
@@ -148,7 +136,12 @@
 			// Rows past the data stay hidden and unfilled, which also keeps data[i-1] in range.
 			if(i > data.Length) continue;
 			Message.RankInfo rinfo = data[i-1];
-			K17Tools.SetLabel(item, "RankInfo/Rank","#" + rinfo.rank);
+			if(numberByPosition)
+				K17Tools.SetLabel(item, "RankInfo/Rank","#" + i);
+			else
+				K17Tools.SetLabel(item, "RankInfo/Rank","#" + rinfo.rank);
+			// A larger rank number means a lower place, so rank 5 with preRank 3 shows the down
+			// arrow; exactly one arrow is active.
 			K17Tools.SetChildActive(item, "RankInfo/RankDown",rinfo.rank > rinfo.preRank);
 			K17Tools.SetChildActive(item, "RankInfo/RankKeep",rinfo.rank == rinfo.preRank);
 			K17Tools.SetChildActive(item, "RankInfo/RankUp",rinfo.rank < rinfo.preRank);
@@ -158,21 +151,13 @@
 		}
 		grid.GetComponent<UIGrid>().Reposition ();
 		uitable.Reposition ();
-		//右侧
-		string srank = "- -";
-		// A rank of zero or less counts as unranked and shows "- -".
-		if(Config.RankDataMgr.Instance().selfArenaRank > 0)
-			srank = "" + Config.RankDataMgr.Instance().selfArenaRank;
-		K17Tools.SetLabel(rightInfos,"GuildInfo/Arena",srank);
-		srank = "- -";
-		if(Config.RankDataMgr.Instance().selfChallengeRank > 0)
-			srank = "" + Config.RankDataMgr.Instance().selfChallengeRank;
-		K17Tools.SetLabel(rightInfos,"GuildInfo/Challenge",srank);
-		srank = "- -";
-		if(Config.RankDataMgr.Instance().selfFsRank > 0)
-			srank = "" + Config.RankDataMgr.Instance().selfFsRank;
-		K17Tools.SetLabel(rightInfos,"GuildInfo/Fs",srank);
-		K17Tools.SetLabel(rightInfos,"GuildInfo/Name","- -");
+	}
+
+	private void SetRightInfo(Transform rightInfos, string arena, string challenge, string fs, string name){
+		K17Tools.SetLabel(rightInfos,"GuildInfo/Arena",arena);
+		K17Tools.SetLabel(rightInfos,"GuildInfo/Challenge",challenge);
+		K17Tools.SetLabel(rightInfos,"GuildInfo/Fs",fs);
+		K17Tools.SetLabel(rightInfos,"GuildInfo/Name",name);
 	}
 	
 	private void ClickRankPage(GameObject obj){
